The keyspace dialog accepts data-center rows that cannot produce a valid replication map. A name made only of spaces gets through. So does a negative replica count such as "-1". Two rows can name the same data center, and the add button always creates a row called "dc", so pressing it twice yields duplicates straight away.

Grid edits should refuse a blank name, a name another row already uses, and a negative count. Names should lose surrounding spaces. Newly added rows should get a name that is not taken. This keeps the keyspace definition the presenter receives unambiguous.

The row type behind the data-center grid checks its input in its two property setters, and the grid refuses a cell edit when one of them throws a DataValidationException. The checks are narrower than the data they guard. The Name setter tests `string.IsNullOrEmpty`, and the comment right above that test says a whitespace-only name such as " " passes. The ReplicaCount setter calls `int.Parse` with the invariant culture and discards the result. Any text that parses as an int is therefore stored, signed values included. Neither setter knows about the other rows, so nothing stops two rows from carrying the same name.

The add button makes the duplicate problem routine rather than rare. AddDataCenter_Click always builds `new CreateKeyspaceDataCenter("dc", "2")`. Press it twice and the grid holds two rows named "dc" with count 2. The DataCenters property then turns each row into a KeyspaceViewDataCenter, and the presenter gets two entries for one data center. In a replication map that is at best ambiguous and at worst an error. A negative count reaches the presenter unchanged: typing "-1" into a cell is accepted today, and the row yields a count of -1.

I want all of this settled where it already lives, in the setters, so the grid's existing refusal path does the reporting. The DataGrid handler in the constructor already converts a refused cell's exception into a tooltip showing only its message. New messages will therefore appear the same way as the current ones, with no extra UI work.

Some checks are purely local. For the name, I test the value first and trim it afterwards. In that test, a null or whitespace-only value fails with the existing text "Data center cannot be empty." I switch to `IsNullOrWhiteSpace` and store the trimmed value through SetAndNotify, so the cell shows "dc1" after someone types " dc1 ". For the count, I keep the parse and its catch exactly as they are, so "abc", "3.5" and out-of-range text still fail with the parser's own message. I also keep the parsed value and refuse anything below zero with "Replica count cannot be negative."

I allow zero deliberately. Cassandra's network topology strategy accepts a zero count for a data center, which is a way of keeping a data center listed without placing replicas there. Refusing it would take away a legitimate choice. The bound is `count < 0`, not `count < 1`.

The duplicate check needs the row to see its siblings. The rows are created in this file, and every one the dialog adds goes into the one CreateKeyspaceDataModel instance held in mDataModel. The simplest link is for a row to hold a reference to that model. The model gets a small query that says whether some row other than a given one already uses a name. Excluding the row itself matters. When a user opens a cell and commits it without changing the name, the setter probably runs again with the same value, and that must not count as a clash with itself. Names are compared ordinally, because data-center names are matched exactly, so "dc1" and "DC1" stay distinct.

I considered checking duplicates in the view instead, for example when a row edit ends, and then raising an error from there. That would put a second validation path beside the one the grid already honours, and it would need its own way of showing the problem. Keeping the rule in the setter means a clashing name never enters the model at all.

For the owner link I add a three-argument constructor that takes the model and chains to the existing two-argument one. The two-argument and parameterless constructors stay exactly as they are, so any other code in the assembly that builds rows keeps compiling. Such rows simply have no owner and skip the duplicate check. Both places in this file that create rows switch to the new constructor: the DataCenters setter and the add handler.

The add handler also needs a free name. Otherwise the second press would create a row whose name the setter would never have accepted. The model gets a helper that returns the base name when it is unused, and otherwise tries the base name followed by 2, 3 and so on, formatted with the invariant culture, until one is free. The loop always ends, because the collection is finite and each candidate is different. With an empty grid the first press gives "dc", as today. The second press gives "dc2". If the user has meanwhile renamed "dc2" to something else, the third press reuses "dc2". The replica default of "2" and the rest of the handler stay the same: selection, the first column made current, BeginEdit, EnableButtons, and raising DataCentersChanged. I rewrite the comment above the constructor call, because the row no longer always carries the parameterless defaults.

The DataCenters setter still assigns the fields directly through the constructor. Whatever the presenter supplies is taken as given, including a negative count or repeated names. That is existing behaviour and I keep it: refusing presenter data there would throw out of a property assignment the presenter does not expect to fail. The consequence is an edge case worth stating. If the presenter does supply two rows named "x", neither can be set back to "x" by a grid edit, because the other row holds the name. The user has to rename one of them, which is the outcome we want anyway. The comment on the two-argument constructor currently claims its values still meet the setters' rules. That stops being guaranteed, so I reword it to say the values are taken as given.

Several comments become false and need mending. The header describes the setters as refusing "an empty name or a non-integer replica count". The field comment says the text "parses as an int". The comment in ReplicaCount says the parse result is discarded. The comment on the add handler says the row carries the parameterless defaults. Each is rewritten to match the new behaviour.

Before and after, concretely. Typing "-1" into a count cell is accepted today, and the DataCenters getter later yields -1 for that row. With the change, the edit is refused and the tip reads "Replica count cannot be negative.", while "0" and "3" are still accepted. Renaming a second row to "dc" while a first row is named "dc" succeeds today and leaves two "dc" rows. With the change, it is refused with "Data center 'dc' is already listed." Typing "  " as a name is stored today and refused afterwards.

Tests should pin down several things. The first is the count boundary: "0" accepted, "-1" refused, "abc" still refused with the parser's message. The second is name trimming, where " dc1 " is stored as "dc1". The third is whitespace-only names, which are refused. The fourth is that re-committing a row's own name is accepted while another row's name is refused. The fifth is that three presses of the add button on an empty grid give "dc", "dc2" and "dc3". The last is that rows supplied through the DataCenters setter, duplicates included, appear unchanged and DataCentersChanged is not raised.

@@ -2,8 +2,9 @@
  * Backs a dialog for creating or editing a Cassandra keyspace. Each input is exposed through a
  * view control made by the injected factory, and the per-data-center replica list lives in an
  * observable model set as the DataContext. Grid edits pass through the row type's property
- * setters, which refuse an empty name or a non-integer replica count, so the DataCenters getter
- * can parse every count back to an int. The strategy radio buttons and the grid selection together
+ * setters, which refuse a blank or already listed name and a replica count that is not a
+ * non-negative integer, so the DataCenters getter can parse every count back to an int and no
+ * two rows name the same data center. The strategy radio buttons and the grid selection together
  * decide which data-center controls are enabled, and adding or deleting a row raises
  * DataCentersChanged.
  */
@@ -33,6 +34,32 @@
         /// instance stays in place and is only cleared and refilled.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CreateKeyspaceDataCenter> DataCenters { get; } = new System.Collections.ObjectModel.ObservableCollection<CreateKeyspaceDataCenter>();
+
+        /// <summary>
+        /// Tells whether a row other than <paramref name="except"/> already uses the name. Names
+        /// are compared ordinally, so "dc1" and "DC1" count as different data centers.
+        /// </summary>
+        internal bool IsNameTaken(string name, CreateKeyspaceDataCenter except)
+        {
+            return this.DataCenters.Any(dc => !ReferenceEquals(dc, except) && string.Equals(dc.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> when no row uses it, otherwise the first free name
+        /// among baseName + "2", baseName + "3" and so on.
+        /// </summary>
+        internal string GetUniqueName(string baseName)
+        {
+            if (!this.IsNameTaken(baseName, null))
+                return baseName;
+
+            for (int i = 2; ; i++)
+            {
+                var candidate = baseName + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!this.IsNameTaken(candidate, null))
+                    return candidate;
+            }
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -41,9 +68,14 @@
         private string mName;
         /// <summary>
         /// Kept as text so the grid cell edits a string directly. The setter guarantees the text
-        /// parses as an int.
+        /// parses as a non-negative int.
         /// </summary>
         private string mReplicaCount;
+        /// <summary>
+        /// The model whose rows are checked for duplicate names. Null for rows built without an
+        /// owner, which then skip the duplicate check.
+        /// </summary>
+        private readonly CreateKeyspaceDataModel mOwner;
 
         internal CreateKeyspaceDataCenter()
         {
@@ -52,9 +84,9 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, bypassing the setters' checks. Callers in this file pass
-        /// "dc"/"2" or an int formatted with the invariant culture, so the values still meet the
-        /// setters' rules.
+        /// Assigns the fields directly, bypassing the setters' checks. The values are taken as
+        /// given, so a negative count or a repeated name supplied here is kept until a grid edit
+        /// replaces it.
         /// </summary>
         internal CreateKeyspaceDataCenter(string name, string replicaCount)
         {
@@ -62,14 +94,30 @@
             this.mReplicaCount = replicaCount;
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but ties the row to <paramref name="owner"/> so the
+        /// Name setter refuses a name another row of that model already uses.
+        /// </summary>
+        internal CreateKeyspaceDataCenter(CreateKeyspaceDataModel owner, string name, string replicaCount) : this(name, replicaCount)
+        {
+            this.mOwner = owner;
+        }
+
         public string Name
         {
             get { return this.mName; }
             set
             {
-                // Null and "" are refused, but a whitespace-only name such as " " passes.
-                if (string.IsNullOrEmpty(value))
+                // Null, "" and whitespace-only names such as " " are refused. Surrounding spaces
+                // are dropped, so " dc1 " is stored as "dc1".
+                if (string.IsNullOrWhiteSpace(value))
                     throw new DataValidationException("Data center cannot be empty.");
+
+                value = value.Trim();
+
+                // The row itself is excluded, so committing its own unchanged name is accepted.
+                if (this.mOwner != null && this.mOwner.IsNameTaken(value, this))
+                    throw new DataValidationException("Data center '" + value + "' is already listed.");
 
                 SetAndNotify(ref this.mName, value);
             }
@@ -80,11 +128,12 @@
             get { return this.mReplicaCount; }
             set
             {
+                int count;
                 try
                 {
-                    // The parse only checks the text and its result is discarded. "3" passes,
-                    // while "3.5", "abc" or "99999999999" (beyond int range) throw.
-                    _ = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // "3" and "0" parse, while "3.5", "abc" or "99999999999" (beyond int range)
+                    // throw.
+                    count = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception exc)
                 {
@@ -93,6 +142,11 @@
                     // refuses the edit.
                     throw new DataValidationException(exc.Message);
                 }
+
+                // Zero is allowed so a data center can be listed without replicas, but a
+                // negative count such as "-1" is refused.
+                if (count < 0)
+                    throw new DataValidationException("Replica count cannot be negative.");
 
                 this.SetAndNotify(ref this.mReplicaCount, value);
             }
@@ -214,7 +268,9 @@
                 this.mDataModel.DataCenters.Clear();
                 foreach(var item in value)
                 {
-                    this.mDataModel.DataCenters.Add(new CreateKeyspaceDataCenter(item.Name, item.ReplicaCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    // The rows are tied to the model so later grid edits check for duplicate names;
+                    // the supplied values themselves are taken as given.
+                    this.mDataModel.DataCenters.Add(new CreateKeyspaceDataCenter(this.mDataModel, item.Name, item.ReplicaCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 }
                 // Selecting the first row lets edit and delete be enabled at once when the network
                 // strategy is active.
@@ -235,8 +291,9 @@
 
         private void AddDataCenter_Click(object sender, RoutedEventArgs e)
         {
-            // The new row carries the same defaults as the parameterless constructor.
-            var dc = new CreateKeyspaceDataCenter("dc", "2");
+            // The new row gets the replica count "2" and the name "dc", or "dc2", "dc3" and so on
+            // when that name is already listed, so adding a row never creates a duplicate.
+            var dc = new CreateKeyspaceDataCenter(mDataModel, mDataModel.GetUniqueName("dc"), "2");
             mDataModel.DataCenters.Add(dc);
             // The row must be selected and the first column made current before BeginEdit, so
             // editing opens on the new row's first cell.
